A high/low event carries its price along with a previous and a next value, but it cannot say how far price moved into or out of the event. Consumers have to subtract by hand, and an unset value reads as zero, so a missing next value looks like a huge drop.

Let an event report the signed move from previous, the signed move to next, and the share of the first that the second takes back. Give no result when an input was never assigned or is NaN, or when there is no first move to measure against. An assigned zero counts as real. Existing properties must keep returning what they return today.

HighLowEvent is a passive record. The setters of Price, Previous and Next each copy the incoming double into a field, and the getters hand that field back. The header comment says the same: no property validates or derives anything, and unset numbers stay zero. So the three numbers that describe the swing around an event are there, but nothing in the class relates them to each other.

The subtraction itself is trivial. The trouble is that a consumer cannot tell whether it is allowed to do it. When Next reads 0, either somebody assigned zero or nobody assigned anything, and the present setters keep no trace of which one happened. The most recent event in a series probably has no next value yet, so this is likely to be an ordinary state rather than a rare one.

An example shows the damage. Take Previous 100, Price 110 and Next never assigned. Today a caller who computes Next minus Price gets 0 minus 110, which is -110, and dividing that by the incoming move of 10 suggests that eleven times the move was taken back. With the new methods, GetPreviousMove returns 10, while GetNextMove and GetRetracement both return null, which is the honest answer.

With all three values present the result is the plain arithmetic. For Previous 100, Price 110 and Next 105, GetPreviousMove gives 10, GetNextMove gives -5 and GetRetracement gives 0.5. The mirrored case of Previous 110, Price 100 and Next 105 gives -10, 5 and again 0.5. The ratio therefore reads the same for a high and for a low, and I do not need to consult EventType to get the sign right.

The cheapest way to detect a missing value would be to treat zero as unset. I reject that because zero is a legitimate number for some instruments; a spread, for example, can trade at or below zero. Previous assigned as 0 with Price 2.5 has to give a move of 2.5. Only the setter knows that an assignment took place, so that is where I record it, in one private bool for each of the three values.

Changing the three properties to double? would express absence directly, but it would break code that reads them as double, and their defaults would change from zero to null. The decoder has a parseHighLowRealTimeData method that returns a HighLowEvent, and AlgorithmHighLowMessage exposes a List of these events as Entries, so the type already travels between parts of the program. Keeping the property types and the returned values as they are is the compatible choice.

NaN needs a decision, because it is the usual way for a double to say that there is no number. If I counted it as known, it would flow through the subtraction and come out as a NaN move, giving callers a second form of absence to check for. So each setter records the value as known only when it is not NaN. The property still returns the NaN it was given. This also means that assigning NaN after a real number makes the value unknown again.

I make the three results methods rather than get-only properties. Serializers and grid bindings commonly pick up public properties, so new properties could appear as extra members wherever events are written out or displayed. Whether Entries is ever serialized that way still has to be checked, but methods avoid the question at no cost. A Get prefix also signals that the value is worked out on demand, in contrast to the stored Range.

Nullable double is the return type because absence is a normal outcome here and not an error. Throwing would force every consumer to guard the newest event, and returning zero would recreate the ambiguity I am trying to remove. A caller can test HasValue, or let the null carry through lifted arithmetic.

GetRetracement is built on the two move methods, so the rules about known values stay in one place for each move. It adds one condition of its own: when Price equals Previous there is no incoming move, and the division would give an infinity or NaN. I return null there as well. The comparison with zero is exact on purpose, since any tolerance would depend on the tick size, which this record does not supply to the method.

I leave the ratio signed and unclamped. If price goes on in the same direction, for example Previous 100, Price 110 and Next 115, the result is -0.5, which says that nothing was taken back and the move was extended. If Next falls to 95, the result is 1.5, meaning the whole incoming move was undone and more. Clamping to the span from 0 to 1 would hide both situations, and a caller that wants that span can apply it easily.

There is a limit to what the setters can know. If a producer assigns zero explicitly because its source had no value, the event treats that zero as real. Copying Previous from an event where it was never set has the same effect. The decoder probably fills events from message fields, so it is worth checking how it handles an absent one; it should skip the assignment or pass NaN. I do not try to guess inside the record, because that would break genuine zeros.

I am also assuming that Previous and Next are on the same scale as Price, which their types and names suggest and which probably holds for the producers. The header comment needs attention too, because calling the properties plain get/set is no longer the full story once three setters also note whether a value is known. The statements about Range and about the defaults remain true, so I keep them and add the new rule together with the methods that depend on it.

Tests should pin down the two complete swings above, including the signs, and then the null results: a fresh event, an event without Next, an event without Price, and one where Price equals Previous. They should also cover an assigned zero for Previous, which must yield a move, and NaN assigned over a real number, which must turn the move back to null while the property returns NaN. Finally, a fresh event must still read 0 from Price, Previous and Next, so that the existing defaults are held in place.

@@ -1,9 +1,13 @@
 /*
  * Mutable data record for one high/low event, holding identifying, price, timing and display
- * values in private fields behind plain get/set properties. No property validates or derives
+ * values in private fields behind get/set properties. No property validates or derives
  * anything: Range is stored on its own rather than computed from Top and Bottom. Unset members
  * keep their defaults, so strings are null, numbers zero, Time is DateTime.MinValue and
  * IsConfirmed false.
+ *
+ * The setters of Price, Previous and Next also note whether the value is known, which means
+ * assigned and not NaN. An assigned zero is known. GetPreviousMove, GetNextMove and
+ * GetRetracement rely on this and return null when a value they need is not known.
  */
 using com.TalnoNor.Trading.commons.cache.Algorithm.HighLow;
 using System;
@@ -46,6 +50,12 @@
 
         private bool isConfirmed;
 
+        private bool hasPrice;
+
+        private bool hasPrevious;
+
+        private bool hasNext;
+
         public long Id
         {
             get { return id; }
@@ -79,7 +89,11 @@
         public double Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                price = value;
+                hasPrice = !double.IsNaN(value);
+            }
         }
 
         public double Top
@@ -109,13 +123,21 @@
         public double Previous
         {
             get { return previous; }
-            set { previous = value; }
+            set
+            {
+                previous = value;
+                hasPrevious = !double.IsNaN(value);
+            }
         }
 
         public double Next
         {
             get { return next; }
-            set { next = value; }
+            set
+            {
+                next = value;
+                hasNext = !double.IsNaN(value);
+            }
         }
 
         public HighLowEventType EventType
@@ -147,5 +169,56 @@
             get { return isConfirmed; }
             set { isConfirmed = value; }
         }
+
+        /// <summary>
+        /// Signed move into this event, Price minus Previous: positive after a rise, negative
+        /// after a fall. Null when Price or Previous is not known.
+        /// </summary>
+        public double? GetPreviousMove()
+        {
+            if (!hasPrice || !hasPrevious)
+            {
+                return null;
+            }
+
+            return price - previous;
+        }
+
+        /// <summary>
+        /// Signed move out of this event, Next minus Price: positive for a rise, negative
+        /// for a fall. Null when Price or Next is not known.
+        /// </summary>
+        public double? GetNextMove()
+        {
+            if (!hasPrice || !hasNext)
+            {
+                return null;
+            }
+
+            return next - price;
+        }
+
+        /// <summary>
+        /// Share of the move into this event that the move out of it takes back: 0.5 for half,
+        /// above 1 when it goes beyond Previous, negative when it continues the first move.
+        /// Null when either move is not known or when Price equals Previous.
+        /// </summary>
+        public double? GetRetracement()
+        {
+            double? previousMove = GetPreviousMove();
+            double? nextMove = GetNextMove();
+
+            if (!previousMove.HasValue || !nextMove.HasValue)
+            {
+                return null;
+            }
+
+            if (previousMove.Value == 0)
+            {
+                return null;
+            }
+
+            return -nextMove.Value / previousMove.Value;
+        }
     }
 }
